On the arena leaderboard, the pinned row at the bottom shows the player's own rank, but there is no way to get from it to the player's actual row in the list. Every load scrolls to the top, so a player ranked deep in the board has to scroll by hand to see who is around them. Tapping the pinned row (or a button next to it) should bring the player's own row into the middle of the list. That control should only be active while such a row is actually shown. Opening the board should still start at the top.

Today the controller builds one row per non-null entry in LoadLeaderboard and matches the signed-in account by comparing `currentNode.id` with `accountWallet.id`. On a match it fills the pinned `selfNode` and sets `isSelfNodeAdded`, but the spawned `controller` for that entry goes into `spawnedNodes` like every other row. Nothing remembers which one belongs to the player. After the loop the method calls `SetLeaderboardContentVisible(true)` and `ForceScrollRectMin()`, which forces a canvas update, rebuilds the content layout and sets `verticalNormalizedPosition` to 1, the top. The list therefore always opens at rank one, and the player's own row, if present, can only be found by scrolling.

The missing piece is a handle on the player's row plus a way to scroll to it. I plan to keep a private `selfListNode` reference that is assigned in the same branch that fills the pinned row. That keeps the two in step. When several entries share the account id, both the pinned row and the jump target follow the last match, since `selfNode.SetNode` is already called once per match and the last call wins. `ClearNodes` resets the reference together with the spawned rows, because it destroys them. I put the reset outside the `spawnedNodes != null` check so a stale reference cannot survive even when the list was never built.

The public entry point is a new `ScrollToSelf` method, meant to be wired to the pinned row or a button beside it in the inspector. It plays the same "ButtonClick" sound that HideLeaderboard plays, since it is a button handler too. It returns early when there is no player row or when that row is not active in the hierarchy. That covers the loading state, because `SetLoading(true)` hides the content root. Otherwise it rebuilds the layout, stops any inertial movement with `StopMovement` so a fling in progress does not drag the list away again, and assigns the computed normalized position.

I considered changing LoadLeaderboard to scroll to the player automatically instead of to the top. The task says opening the board should still start at the top, and AxieLobbyController relies on LoadLeaderboard as its one call after the fetch. Changing what the player sees on open would be a behaviour change nobody asked for. So ForceScrollRectMin keeps its name, stays public and still ends at 1. Its canvas-update and layout-rebuild steps move into a private `RebuildListLayout` helper so that ScrollToSelf measures against the same freshly laid-out content.

The position itself comes from geometry rather than from the row's index in `spawnedNodes`. Using index times row height would assume fixed-height rows and know nothing of the layout group's spacing or padding. I take the row's rect centre, transform it into world space and back into `scrollRect.content` local space. The distance from the content's `rect.yMax` down to that point is how far the row sits below the content's top edge, whatever the pivots are. The scrollable range is the content height minus the viewport height. The viewport is `scrollRect.viewport`, or the scroll rect's own transform when no viewport is assigned, which matches Unity's own fallback. To centre the row, the top of the visible window has to sit half a viewport above the row's centre. That offset divided by the scrollable range is how far down the list has travelled, and the normalized position is one minus that, clamped to the 0–1 range.

With concrete numbers: take content 2000 units tall, a 500-unit viewport, and the player's row centre 1000 units below the top. The scrollable range is 1500 and the offset is 1000 − 250 = 750, so the position becomes 1 − 0.5 = 0.5. The row then sits in the middle of the window. Under the present lines the same tap does nothing and the list stays at 1, so the row is 1000 units below the visible area's top edge and far outside a 500-unit window.

The edges come from the clamp. A player whose row centre is 50 units below the top gets an offset of −200, which clamps to 0, and the position stays at 1. The list does not try to scroll above its start. A player near the end, say 1950 units down, gets an offset of 1700, which clamps to 1, and the position becomes 0, the bottom. When the content is no taller than the viewport, the scrollable range is zero or negative. I return 1 there rather than divide by it. The same happens if the row has no RectTransform, which should not occur for a UI prefab but costs nothing to handle.

The control should not invite a tap that cannot do anything. I add an optional public `jumpToSelfButton` field. SetLeaderboardContentVisible already runs on both sides of a load. SetLoading(true) calls it with false, and LoadLeaderboard calls it with true after the loop. So that is where I set `interactable` to `visible && selfListNode != null`. During loading the button is disabled. After a load it is enabled only if the player's id appeared among the entries. In the placeholder case, rank 0 shown as "?", there is nothing to jump to, so it stays disabled. The field is null-checked like the other optional references there, so existing scenes without it behave as before.

HideLeaderboard calls SetLoading(false), which never calls SetLeaderboardContentVisible, so the button keeps whatever state the last load or loading call left it in. That matches the content root, which the existing comment in HideLeaderboard says also stays as it was until the next LoadLeaderboard. I leave that comment alone, since it is still accurate.

The loop comment says the spawned row is still added so the player appears in both places. I extend it to say that this row is also remembered as the scroll target. The file header describes the panel's behaviour, so it gains a sentence about the jump and about when the button is interactable. None of the existing public members change signature. The lobby controller's calls to DisplayLeaderboard, SetLoading and LoadLeaderboard keep their current behaviour, and the leaderboard test that reads rows still finds the same spawned nodes.

A test should pin down the normalized position for a row at the top, the middle and the bottom of a list taller than the viewport: 1, about 0.5 and 0 for the layout above. It should also check that a list shorter than the viewport yields 1. It should check that the button's `interactable` is false after SetLoading(true) and after loading entries without the player's id, and true after loading entries that contain it. Calling ScrollToSelf with no player row should leave `verticalNormalizedPosition` unchanged.

One thing still to confirm in the prefab is that the node prefab's root is a RectTransform under a vertical layout group in the content. It probably is, given that ForceScrollRectMin already rebuilds `scrollRect.content` and the rows are parented to `leaderboardContentRoot`. If the content root and `scrollRect.content` differ, the measurement still holds, because the row's position is converted into `scrollRect.content` space through world coordinates.

@@ -2,7 +2,9 @@
  * Runs the arena leaderboard panel: a scroll list of ranked players plus a pinned row for the
  * signed-in account. While loading, the list and the pinned row are hidden and the busy indicator
  * shows. LoadLeaderboard rebuilds the rows and fills the pinned row from the player's own entry or
- * from a placeholder. It then shows both and scrolls the list to the top.
+ * from a placeholder. It then shows both and scrolls the list to the top. When the player's own
+ * entry is among the rows, ScrollToSelf brings that row to the middle of the list; the optional
+ * jump button is only interactable while such a row is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
     public ArenaLeaderboardNodeController selfNode;
     public List<ArenaLeaderboardNodeController> spawnedNodes;
     public GameObject arenaLeaderboardNodePrefab;
+    public Button jumpToSelfButton;
+    // The spawned list row that belongs to the signed-in account, if the last load contained one.
+    private ArenaLeaderboardNodeController selfListNode;
     public void DisplayLeaderboard()
     {
         LobbyUiTransitionUtility.Show(leaderboardRoot);
@@ -60,10 +65,12 @@
                     ArenaLeaderboardNodeController controller = scNode.GetComponent<ArenaLeaderboardNodeController>();
                     controller.SetNode(currentNode);
                     // Entries are matched by account id. The spawned row is still added, so the
-                    // player appears both in the list and in the pinned row.
+                    // player appears both in the list and in the pinned row, and that spawned row
+                    // is remembered as the target for ScrollToSelf.
                     if (currentNode.id.Equals(accountWallet.id))
                     {
                         selfNode.SetNode(currentNode);
+                        selfListNode = controller;
                         isSelfNodeAdded = true;
                     }
                     spawnedNodes.Add(controller);
@@ -96,6 +103,10 @@
         {
             selfNode.gameObject.SetActive(visible);
         }
+        if (jumpToSelfButton != null)
+        {
+            jumpToSelfButton.interactable = visible && selfListNode != null;
+        }
     }
 
     public void ClearNodes()
@@ -108,12 +119,47 @@
             }
             spawnedNodes = null;
         }
+        selfListNode = null;
     }
     public void ForceScrollRectMin()
     {
-        Canvas.ForceUpdateCanvases();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+        RebuildListLayout();
         // A vertical normalized position of 1 is the top, so the list opens at the first rank.
         scrollRect.verticalNormalizedPosition = 1f;
     }
+
+    public void ScrollToSelf()
+    {
+        MasterAudio.PlaySoundAndForget("ButtonClick");
+        if (selfListNode == null || !selfListNode.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        RebuildListLayout();
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = GetNormalizedPositionFor(selfListNode.transform as RectTransform);
+    }
+
+    private void RebuildListLayout()
+    {
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+    }
+
+    private float GetNormalizedPositionFor(RectTransform row)
+    {
+        RectTransform content = scrollRect.content;
+        RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (row == null || scrollableHeight <= 0f)
+        {
+            return 1f;
+        }
+        // Measure the row's centre in the content's local space, counted down from the content's top edge.
+        Vector3 rowCenter = content.InverseTransformPoint(row.TransformPoint(row.rect.center));
+        float distanceFromTop = content.rect.yMax - rowCenter.y;
+        // Place the row in the middle of the viewport, clamped so the list never scrolls past either end.
+        float offset = distanceFromTop - viewport.rect.height * 0.5f;
+        return 1f - Mathf.Clamp01(offset / scrollableHeight);
+    }
 }
